Every stage built on the shared pyramid of stages 11-15 has to spell out the view it starts in, although that view always follows from the last room it builds. Let a stage leave the start view out and begin in the middle view of its last room, or in the only view where the room has one. Stage 11 should rely on this. A start view that is unknown, or lies past the last room, today gives a stage with nothing active. It should fail with a clear error before any room is built, as should a last room outside 1 to 5.

St1115Pyramid takes the number of the last room and the name of the start view as two unrelated arguments. The view name is only ever compared: the loop asks of each room whether one of its views carries that name, and the result decides whether the room is the starting one. The summary promises that only the start view and its room are active. That promise quietly depends on the name matching something inside rooms 1 to last, and nothing makes sure that it does.

The two arguments are also not independent in practice. Stage 11 passes 1 and 単独部屋01. Stages 12 and 13 pass 2 and 3 with Const.centerroom02 and Const.centerroom03, and stages 14 and 15 pass 4 and 5 with the solo rooms. Each one begins in the last room, facing its middle or only view. So the rule can live with the table, and the name becomes something a stage gives only when it wants to begin elsewhere. An optional last parameter does this without disturbing the four other stages, which go on passing their names and get the same start as before.

For the default I take the element at Length / 2 of the last room's views. The summary lists the three-view rooms as left, centre, right, so the centre sits at index 1, and 3 / 2 gives 1. A room with one view gives 1 / 2, which is 0, its only element. I considered adding a flag or a separate default name to each row of the table, but that would repeat what the order already says. The price is that the order of the views now carries meaning, so the new comments say "middle view" outright.

The check belongs with the same decision. Take last 3 with Const.soloroom04. Under the present lines the loop visits indices 0 to 2, the name sits in the row at index 3, and start is false every time, so a stage comes back with no active room and no hint why. Under the new lines the search over the whole table finds index 3, which is not below 3, and the call throws, saying that the view is in room 4, past room 3. A misspelt name gives index -1 and a different message, because the two mistakes are mended differently: one in the name, the other in the room count.

The room number needs its own check, since the default indexes the table with last - 1. Today 0 skips the loop and returns an empty dictionary, while 6 gets through five rooms and then fails on the array index. Both now raise an out-of-range error that names the valid rooms. That is stricter for 0, but an empty pyramid has no start view and so cannot keep the summary's promise, and the five stages pass 1 to 5.

I put the decision in a small method of its own, called before the loop, so that a refused call leaves no half-built rooms behind and the loop can keep comparing against startview exactly as it does. Passing null explicitly now means the same as leaving the argument out. Before, it matched no view. In stage 11 the lookup of 単独部屋01 in the returned dictionary stays, because the stage still needs that object to hang its panel and door on. Only the repeated argument goes.

A test should pin the default for a room with one view and for one with three: last 1 starts in 単独部屋01 and last 3 in Const.centerroom03. It should also confirm that an explicit side view such as 左部屋02 with last 3 is still honoured, since starting in an earlier room is legitimate. Then come the refusals: Const.soloroom04 with last 3, a name that is in no room, and last 0 and 6, each without any room having been created.

@@ -11,8 +11,10 @@
     /// IMoveFade tables and the stages' own IMoveFade name them, with their map slots:
     /// 部屋01/単独部屋01 (0), 部屋02 左/中央/右部屋02 (1, 2, 3), 部屋03 左/中央/右部屋03 (4, 5, 6),
     /// 部屋04/単独部屋04 (7), 部屋05/単独部屋05 (8). Only the start view and its room are active.
+    /// Without a `startview` the stage starts in the middle view of room `last`, or in its only
+    /// one; name a view to start elsewhere in rooms 1 to `last`.
     /// </summary>
-    static Dictionary<string, GameObject> St1115Pyramid(Stage s, int last, string startview)
+    static Dictionary<string, GameObject> St1115Pyramid(Stage s, int last, string startview = null)
     {
         var rooms = new (string room, (string view, int slot)[] views)[]
         {
@@ -22,6 +24,8 @@
             (Const.mainroom04, new[] { (Const.soloroom04, 7) }),
             (Const.mainroom05, new[] { (Const.soloroom05, 8) }),
         };
+        // Settled before anything is built, so a refused start leaves no rooms behind.
+        startview = St1115Start(rooms, last, startview);
         var views = new Dictionary<string, GameObject>();
         for (int i = 0; i < last; i++)
         {
@@ -33,11 +37,35 @@
         return views;
     }
 
+    /// <summary>
+    /// The view a pyramid up to room `last` starts in: `startview`, which has to be in one of
+    /// those rooms (no view would be active otherwise), or the middle view of room `last`.
+    /// </summary>
+    static string St1115Start((string room, (string view, int slot)[] views)[] rooms, int last, string startview)
+    {
+        if (last < 1 || last > rooms.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(last), last,
+                "the pyramid has rooms 1 to " + rooms.Length);
+        if (startview == null)
+        {
+            // Left, centre, right: the middle one is the centre, and a single view is its own middle.
+            var views = rooms[last - 1].views;
+            return views[views.Length / 2].view;
+        }
+        int at = System.Array.FindIndex(rooms, r => System.Array.Exists(r.views, v => v.view == startview));
+        if (at < 0)
+            throw new System.ArgumentException(startview + " is no view of the pyramid", nameof(startview));
+        if (at >= last)
+            throw new System.ArgumentException(
+                startview + " is in room " + (at + 1) + ", past room " + last, nameof(startview));
+        return startview;
+    }
+
     static void Build_Stage11()
     {
         var s = NewStage<GameStage11>();
         var stage = s.root.GetComponent<GameStage11>();
-        var view = St1115Pyramid(s, 1, "単独部屋01")["単独部屋01"];
+        var view = St1115Pyramid(s, 1)["単独部屋01"];
 
         Tappable("扉上のパネル", view, stage.OnTapCounter);
         DoorAnimator(Tappable("クリアドア", view, stage.OnDoor).gameObject);
